Code that needs to know whether the cursor sits on any screen edge, and which one, has to ask about each side separately. Each of those checks reads the screen edges again. We want one call that reports which side, if any, a point touches, together with the coordinate along that edge. It should read the edges once so all four sides are judged against the same screen bounds.

Today the only edge test takes a side as input. `CheckNearScreenEdge(x, y, direction, out value)` calls `DisplayUtil.GetScreenEdge()` and deconstructs it into left, top, right and bottom. It then switches on the requested side and applies the `SCREEN_EDGE_OFFSET` tolerance. It returns true and sets `value` to the coordinate along that edge, or returns false with `value` left at 0. A caller that just wants to know where the pointer is leaving the screen must loop over TOP, BOTTOM, LEFT and RIGHT itself. That costs four reads of the display edges. If the layout changes between reads, the sides can be judged against different bounds. The question "which edge is this point on" belongs next to the existing edge logic, so I want to answer it here.

I don't want to copy the switch into a second method, because then the tolerance rules would live in two places. I'll move the existing switch into a private `IsNearEdge` that takes the already-read edge tuple. The public `CheckNearScreenEdge` keeps its signature and just passes `DisplayUtil.GetScreenEdge()` to it, so every current caller gets exactly what it gets today. The new `FindNearScreenEdge(x, y, out value)` reads the edges once. It then tries TOP, BOTTOM, LEFT and RIGHT in that order and returns the first side that matches, with `value` set as the matching check sets it. If nothing matches it returns `DIRECTION.NONE` and `value` 0. Returning NONE fits how `Reverse` and the switch already use NONE as "no side". Passing the tuple relies on `GetScreenEdge` returning a plain four-int tuple, which the deconstruction strongly suggests. That still has to be checked at compile time.

Take edges of left 0, top 0, right 1919, bottom 1079 as an example. For the point (1919, 500), TOP gives 499 <= 0, false. BOTTOM gives 501 >= 1079, false. LEFT gives 1918 <= 0, false. RIGHT gives 1920 >= 1919, true. So the new call returns RIGHT with value 500, the same answer the per-side loop gives today, but from one edge read. For (500, 500) every test fails, so the result is NONE with value 0.

Corners are the edge case to watch. At (0, 0) both TOP and LEFT match, and the fixed order means TOP wins, with value 0 (the x coordinate). The XML comment says so, so callers don't assume a priority I didn't give it. The existing comments inside the switch, including the TOP worked example and the note about NONE, stay true in the helper. The header comment at the top of the file says the file adds "two helpers for DIRECTION". That will be wrong, so I'll reword it to mention the new lookup and that it reads the edges only once.

A test should fix these behaviours. A point on a single edge returns that side with the along-edge coordinate. An interior point returns NONE and 0. A corner returns TOP (or BOTTOM) before LEFT or RIGHT. For every point and side, the existing `CheckNearScreenEdge` still agrees with what it returned before.

@@ -1,9 +1,10 @@
 /*
  * Holds the shared constants of the cross-device link: message tags, network ports, timing and
  * size limits, per-direction connection caps, and the enums used in messages and state. It also
- * adds two helpers for DIRECTION. Reverse maps a side to its opposite. CheckNearScreenEdge tests
+ * adds helpers for DIRECTION. Reverse maps a side to its opposite. CheckNearScreenEdge tests
  * whether a point touches the screen edge on a given side, reading the edge values from
- * DisplayUtil on each call.
+ * DisplayUtil on each call. FindNearScreenEdge reports which side, if any, a point touches,
+ * reading the edge values once for all four checks.
  */
 using RenmeBex.KeyLink.Base.Lib.Hook;
 using RenmeBex.Mac.Lib;
@@ -185,7 +186,29 @@
 	/// and RIGHT.
 	/// </summary>
 	public static bool CheckNearScreenEdge(int x, int y, Constant.DIRECTION direction, out int value) {
-		(int left, int top, int right, int bottom) = DisplayUtil.GetScreenEdge();
+		return IsNearEdge(DisplayUtil.GetScreenEdge(), x, y, direction, out value);
+	}
+
+	/// <summary>
+	/// Returns the first side whose screen edge the point touches, tried in the order TOP, BOTTOM,
+	/// LEFT, RIGHT, so a corner reports TOP or BOTTOM. value is set as CheckNearScreenEdge sets it.
+	/// Returns NONE with value 0 when the point is on no edge. The edges are read only once.
+	/// </summary>
+	public static Constant.DIRECTION FindNearScreenEdge(int x, int y, out int value) {
+		(int left, int top, int right, int bottom) edge = DisplayUtil.GetScreenEdge();
+		Constant.DIRECTION[] directions = {
+			Constant.DIRECTION.TOP, Constant.DIRECTION.BOTTOM, Constant.DIRECTION.LEFT, Constant.DIRECTION.RIGHT
+		};
+		foreach (Constant.DIRECTION direction in directions) {
+			if (IsNearEdge(edge, x, y, direction, out value)) return direction;
+		}
+
+		value = 0;
+		return Constant.DIRECTION.NONE;
+	}
+
+	private static bool IsNearEdge((int left, int top, int right, int bottom) edge, int x, int y, Constant.DIRECTION direction, out int value) {
+		(int left, int top, int right, int bottom) = edge;
 		value = 0;
 		bool flag = false;
 		switch (direction) {
